A label attached to a source always takes both its text and its size strategy from it. Anything the label was given itself is replaced when the source is assigned and again whenever the source changes. Two labels sharing a source therefore cannot differ in caption or sizing.

Let each label choose which of the two values it takes from its source, and leave the other alone. Labels that make no choice must behave as today. Taking up a value again should bring in the source's current one at once, with a layout pass for the size strategy. Undefined choices should be rejected.

Today the link between a label and its source is all or nothing. When `Source` is assigned a non-null object, the setter copies `SizeStrategy` and then `Text` without any condition. After that, `SourceSizeStrategyChanged` and `SourceTextChanged` copy the same two values again each time the source raises the matching event. Nothing in those paths asks whether the label wanted both.

The cost shows up as soon as a label needs one value of its own. Say a label has `Text` set to "Zoom" and is then given a source whose text is "100%". Under the present lines the label reads "100%" straight away, and when the source moves to "125%" the label follows. Assigning "Zoom" again afterwards only holds until the next text change. The same goes for a size strategy: a label can want the shared caption but its own sizing, and there is no lasting way to say so.

The two values are already handled separately everywhere except in the setter: each has its own event and its own handler. That makes a per-value choice a natural fit. I'll add a flags enum, `LabelItemParts`, with `Text`, `SizeStrategy`, `None` and `All`, and a `FollowedParts` property on the label that starts at `All`. With two independent values the four names cover every combination, so nobody has to combine flags by hand.

One alternative is to infer the choice: treat any direct assignment to `Text` or `SizeStrategy` as an override. I reject that because the source's values arrive through those same two properties, so the label would have to tell its own writes from outside ones. It would also change what existing code gets, since a text assigned today is replaced on the next source change and some callers may rely on that. An explicit property leaves all of them alone.

Another alternative is to subscribe only to the events for the followed values. That would make the wiring depend on a setting that can change between subscribing and unsubscribing, and a mismatch would leave a handler attached to a source the label has let go of. Keeping both subscriptions and checking at the top of each handler is simpler. An ignored event costs one comparison.

The starting value matters because the constructor assigns `Source` through the setter. `followedParts` gets `All` from a field initialiser, which runs before the constructor body, so a source passed to the constructor is still copied in full. If the field were left at zero, such a label would silently start out empty. The `DefaultValue` attribute names the same value, so the designer has no reason to write the property out for labels that never touch it.

The copying moves into one helper, `CopyFromSource`, which takes the parts to copy and does nothing when there is no source. The `Source` setter passes it the current choice. With `All` it assigns the size strategy first and the text second, the same order as now, and clearing the source still leaves both values where they are. In the "Zoom" example, setting `FollowedParts` to `LabelItemParts.SizeStrategy` before assigning the source leaves the text at "Zoom", both on assignment and when the source changes to "125%".

Changing the choice on a label that already has a source needs a rule for each direction. Dropping a part keeps the value the label holds at that moment, which matches how clearing the source behaves. Taking a part up copies the source's current value immediately; otherwise the label would show something stale until the source next happened to change. Only newly taken parts are copied. Going from `SizeStrategy` to `All` gives 3 & ~2, which is 1, so just the text is fetched and the size strategy is not assigned again.

A size strategy taken up this way also needs the host to lay out, because the handler for a live change already calls `StripHelper.HostPerformLayout` after copying. The new setter makes the same call, but only if a source exists and the size strategy is among the newly taken parts. Assigning `Source` does not ask for that pass today, and I leave it so, since labels that make no choice must see no difference. The helper probably copes with a label that has no host yet, as a source event can arrive in that state already, but that is worth checking.

Order of assignment is the one trap for callers. If the source is assigned while everything is followed and the choice is narrowed afterwards, the label's earlier value has already been replaced, and narrowing does not bring it back. Remembering old values to restore them would add hidden state for little gain, so the comment on the property says to set it before `Source`. Code written by the designer probably assigns properties in name order, which would put `FollowedParts` and `SizeStrategy` ahead of `Source` anyway.

Since the enum is a set of flags, any integer can be cast to it. A value such as 4 would otherwise be stored and then quietly follow nothing, so the setter throws `InvalidEnumArgumentException` for bits outside `All`, before any state changes. `None` stays legal: the label keeps its source assigned but takes neither value, which helps when a caption has to be frozen for a while.

Tests should first pin the default: a label with a source and no choice gets both values on assignment and on each event. Then, for each part left out, the label's own value should survive both assignment and a source change while the other part keeps following. Further cases are worth having for taking a part up again after the source has changed in the meantime, for dropping a part and finding the value kept, for setting the choice with no source, and for 4 being refused with the previous choice intact. A recording host could confirm that taking up the size strategy asks for a layout.

@@ -1,7 +1,8 @@
 /*
  * A toolstrip label that copies its text and size strategy from a LabelItemSource and follows that
  * source's change events. It unsubscribes from the old source when Source is replaced and again on
- * Dispose.
+ * Dispose. FollowedParts narrows which of the two values are taken from the source; a value that is
+ * not followed belongs to the label, and the source leaves it alone.
  */
 using System;
 using System.ComponentModel;
@@ -11,10 +12,23 @@
 
 namespace Norsavex.Windows.Forms
 {
+// The values a LabelItem can take from its LabelItemSource.
+[Flags]
+public enum LabelItemParts
+{
+// The label keeps its own text and size strategy even while it has a source.
+None = 0,
+Text = 1,
+SizeStrategy = 2,
+All = Text | SizeStrategy
+}
+
 [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip)]
 public sealed class LabelItem : ToolStripLabel, IToolStripItem, IItemSourceConsumer
 {
 private LabelItemSource source;
+// Set here rather than in a constructor body, because the constructor already copies from the source.
+private LabelItemParts followedParts = LabelItemParts.All;
 
 public LabelItem():
 this(null)
@@ -25,6 +39,31 @@
 {
 // Goes through the setter so a non-null source is subscribed and copied.
 Source = source;
+}
+
+// Which values come from Source. A part that is dropped keeps the value the label has at that moment,
+// so set this before Source to protect a text or size strategy that was assigned earlier.
+[DefaultValue(LabelItemParts.All)]
+public LabelItemParts FollowedParts
+{
+get {
+return followedParts;
+}
+set {
+if ((value & ~LabelItemParts.All) != 0) {
+throw new InvalidEnumArgumentException("value", (int)value, typeof(LabelItemParts));
+}
+if (followedParts == value) {
+return;
+}
+LabelItemParts added = value & ~followedParts;
+followedParts = value;
+CopyFromSource(added);
+// As with a live change of the source, a newly taken size strategy needs a layout pass.
+if (source != null && (added & LabelItemParts.SizeStrategy) != 0) {
+StripHelper.HostPerformLayout(this);
+}
+}
 }
 
 [DefaultValue(null)]
@@ -41,10 +80,7 @@
 source = value;
 WireSourceEvents(true);
 // Clearing the source keeps the current text and size strategy; they are not reset.
-if (source != null) {
-SizeStrategy = source.SizeStrategy;
-Text = source.Text;
-}
+CopyFromSource(followedParts);
 }
 }
 
@@ -79,8 +115,25 @@
 }
 }
 
+// Takes the given parts from the source; does nothing when there is no source.
+private void CopyFromSource(LabelItemParts parts)
+{
+if (source == null) {
+return;
+}
+if ((parts & LabelItemParts.SizeStrategy) != 0) {
+SizeStrategy = source.SizeStrategy;
+}
+if ((parts & LabelItemParts.Text) != 0) {
+Text = source.Text;
+}
+}
+
 private void SourceSizeStrategyChanged(object sender, EventArgs e)
 {
+if ((followedParts & LabelItemParts.SizeStrategy) == 0) {
+return;
+}
 SizeStrategy = source.SizeStrategy;
 // A size strategy change also asks the host, through StripHelper, for a layout pass.
 StripHelper.HostPerformLayout(this);
@@ -88,6 +141,9 @@
 
 private void SourceTextChanged(object sender, EventArgs e)
 {
+if ((followedParts & LabelItemParts.Text) == 0) {
+return;
+}
 Text = source.Text;
 }
 
@@ -107,6 +163,7 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public IToolStripItemHost Host { get; set; }
 
+// The source overwrites a value set here unless FollowedParts leaves SizeStrategy out.
 [DefaultValue(null)]
 public ToolStripItemSizeStrategy SizeStrategy { get; set; }
 
